The PvP confirmation popup shows the player's honor as a bare number, so nobody can tell how far away the next rank is when deciding whether to pay for a battle. At 4000 honor or more it also leaves the rank name untouched, so an old or default name can stand beside the top rank sprite.

Below 4000, show the honor together with the honor the next rank needs, such as 1200/1500. From 4000 on, keep the plain number. The rank name should come from the rank config at every honor level, 4000 and above included.

The popup already goes through the rank config and keeps two fields, m_curData and m_nextData, that sound like exactly what a progress display needs. The honor label, though, only gets PlayerData.Honor.ToString(), so the player sees a number with no target next to it. Whoever is about to spend gold on a battle would want to know how close the next rank is, and the config holds that answer.

The two fields cannot be used as they stand. Inside the walk, m_nextData is assigned when the honor reaches an entry, so it ends up as the rank the player already holds. m_curData is assigned at the bottom of every pass, reached or not, so without a break it ends as the last entry in the config. The names and the contents disagree, and a display built on them would print the wrong level.

Take a config with levels 1000, 1500 and 4000 in that order, where only the last has Num 0, and a player with 1200 honor. Today the 1000 entry lands in m_nextData, the 1500 and 4000 entries are not reached, and m_curData finishes as the 4000 entry. The label reads "1200". What I want is the 1000 entry as the held rank, the 1500 entry as the next one, and "1200/1500" on the label.

The second gap is in the name. Guanjie.text is only assigned inside the branch for honor below 4000, and the comment above that branch says outright that the label keeps its current text otherwise. With 4200 honor the player therefore sees whatever the label last held, which may be a lower rank from an earlier showing of the same panel object.

I split the lookup from the drawing. FindRanks clears both fields and works them out from the config, ShowHonor writes the honor label, and the name is set once from m_curData before the branch on 4000. Because the name no longer lives inside the branch, the top rank gets one by the same rule as every other rank.

It is tempting to go further and draw only the held rank's sprites once FindRanks has found it. I leave the sprite walk alone, because some sprite names do not set positions of their own and rely on what an earlier entry in the walk has set. Drawing a single entry could leave such a sprite in the wrong place. The cost is a second pass over a config that is probably short, once per showing, and I accept that. The comment on the loop has to say why it still visits every reached entry, since it now looks redundant next to FindRanks.

The held rank must follow the same rule as the present walk, or the names below 4000 would shift. Today the last reached entry in config order supplies the name, and a reached entry with Num 0 sets its name and then breaks out. FindRanks does the same: it overwrites m_curData on each reached entry and stops at one with Num 0. For 1200 honor in the example the name is that of the 1000 entry before and after.

For the next rank I take the lowest level above the honor rather than the first unreached entry. With ascending levels the two agree, and I expect the config is probably sorted that way. The minimum costs only one extra comparison and does not print a far target if the entries happen to be in another order.

A reached entry with Num 0 needs some care. Since the walk stops there, no later entry can ever become the held rank, so naming a later level as the target would promise something the panel never delivers. In that case FindRanks sets m_nextData back to null, and the only step left ahead is the fixed top rank at 4000.

That gives ShowHonor its fallback. Below 4000 the target starts as 4000 and is replaced by the next entry's level only when that entry exists and lies under 4000. If the highest config level is 3000 and the player has 3200, the label reads "3200/4000". If the next entry sits at 5000, the label still says 4000, because that is where the panel switches to the top sprite.

At exactly 4000 the branch condition is already false today, so 4000 counts as the top rank, and ShowHonor uses the matching >= test. The label then shows "4000" alone, with nothing after it. For 4200 honor in the example, FindRanks passes 1000 and 1500 and stops on the 4000 entry, so the name becomes that entry's name and the honor still reads "4200". If the config has no entry at 4000, the name is that of the last entry reached, which still beats a leftover. Since the number 4000 now decides two things, I give it one constant, TopHonor, so the label and the sprite branch cannot drift apart.

When the honor is below every level, m_curData stays null. Today no name is written in that case either, so I guard the assignment and let Guanjie keep its text. The honor label still has a useful target there, namely the lowest level in the config.

The rest of the program gets this panel by type from a UI container, and the public labels and methods keep their names, so that call is unaffected. The text of Forage does change shape below 4000, so any code that parses it as a number would break; I think that is unlikely, but it should be checked. The label also has to fit about twice as many characters, which needs a look in the prefab.

A test should pin the label and the name for an honor between two levels, for one exactly on a level, for 3999 and 4000, and for one under the lowest level. On a level of 1500 the target must be the following one, since equality counts as reached. It should also show the same panel twice, first at 1200 and then at 4200, to prove that the earlier rank's name does not survive, and cover a reached entry with Num 0 that has higher entries behind it, where the target must be 4000.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup before a PvP search. ShowInfo fetches the PvP count if it is unknown, shows
  * it with the gold cost and the player's honor, and picks the rank name and sprites from the rank
- * config. OnBtn starts the search only when the PvP count is positive and the player's gold covers
- * the shown cost.
+ * config. Below the top rank, the honor is shown together with the honor the next rank needs.
+ * OnBtn starts the search only when the PvP count is positive and the player's gold covers the
+ * shown cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,11 @@
     public UILabel Forage;
     public GameObject Xiaoguanjie;
     public GameObject Img;
+    // Honor from which the player holds the top rank, which has a fixed sprite and no successor.
+    const int TopHonor = 4000;
+    // The rank the player holds, or null when the honor reaches no config entry.
     RankConfigItem m_curData;
+    // The config entry the player can reach next, or null when none is left.
     RankConfigItem m_nextData;
     int m_money = 0;
 
@@ -38,21 +43,26 @@
         m_money = cost.Gold;
         LbGold.text = cost.Gold.ToString();
         var rc = ConfigManager.GetConfigs<RankConfig>();
-        Forage.text = PlayerData.Honor.ToString();
-        // Below 4000 honor the rank comes from config. At 4000 or more, a fixed sprite is shown,
-        // the small rank sprite is hidden, and Guanjie keeps its current text.
-        if (PlayerData.Honor < 4000)
+        // ShowHonor reads m_nextData, so the ranks have to be looked up first.
+        FindRanks();
+        ShowHonor();
+        // When the honor reaches no entry, there is no name to show and Guanjie keeps its text.
+        if (m_curData != null)
+        {
+            Guanjie.text = m_curData.Name;
+        }
+        // Below TopHonor the sprites come from config. From TopHonor on, a fixed sprite is shown
+        // and the small rank sprite is hidden.
+        if (PlayerData.Honor < TopHonor)
         {
             // Entries are walked in config order, and every entry the honor reaches overwrites the
-            // name and sprites, so the last reached entry wins. A reached entry with Num 0 ends
-            // the loop before m_curData is set. m_curData therefore ends as the entry before that
-            // one, or as the last entry.
+            // sprites, so the last reached entry wins. All reached entries are drawn, not only
+            // m_curData, because some sprite names rely on the positions an earlier entry has set.
+            // A reached entry with Num 0 draws nothing and ends the loop.
             foreach (RankConfigItem rcdata in rc.Datas)
             {
                 if (PlayerData.Honor >= rcdata.level)
                 {
-                    m_nextData = rcdata;
-                    Guanjie.text = rcdata.Name;
                     if (rcdata.Num != 0)
                     {
                         Xiaoguanjie.SetActive(true);
@@ -78,7 +88,6 @@
                         break;
                     }
                 }
-                m_curData = rcdata;
             }
         }
         else
@@ -89,6 +98,56 @@
         }
 
     }
+    /// <summary>
+    /// Sets m_curData to the rank the player holds and m_nextData to the one that follows it.
+    /// Both start from null, because the panel can be shown again with a different honor.
+    /// </summary>
+    void FindRanks()
+    {
+        m_curData = null;
+        m_nextData = null;
+        var rc = ConfigManager.GetConfigs<RankConfig>();
+        foreach (RankConfigItem rcdata in rc.Datas)
+        {
+            if (PlayerData.Honor >= rcdata.level)
+            {
+                // The last reached entry in config order is the rank the player holds.
+                m_curData = rcdata;
+                if (rcdata.Num == 0)
+                {
+                    // The walk ends here, so no other entry can follow this rank.
+                    m_nextData = null;
+                    break;
+                }
+            }
+            else if (m_nextData == null || rcdata.level < m_nextData.level)
+            {
+                // Of the entries still out of reach, the lowest level comes next.
+                m_nextData = rcdata;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the honor as "current/needed" below the top rank, and as a plain number from there on.
+    /// </summary>
+    void ShowHonor()
+    {
+        string honor = PlayerData.Honor.ToString();
+        if (PlayerData.Honor >= TopHonor)
+        {
+            Forage.text = honor;
+            return;
+        }
+        // The top rank is the next step when no config entry lies before it.
+        string needed = TopHonor.ToString();
+        if (m_nextData != null && m_nextData.level < TopHonor)
+        {
+            needed = m_nextData.level.ToString();
+        }
+        Forage.text = honor + "/" + needed;
+    }
+
     public void OnBtn(GameObject sender)
     {
         BattleManager br = AppRoot.GetInstance<BattleManager>();
